Filtering results for elements that carry date parts depend on which elements were checked earlier in the same sheet. Once one element set's date parts have been resolved, later sets with different date parts are matched against that first set's dates. Sets with no date parts and no time of their own pick up those dates too. Rows or columns can therefore be wrongly kept or dropped depending on call order. Each set should be matched only with dates resolved from its own date parts, and repeated sets should still avoid repeated blocking resolution.

The fault is in how UpdateElementIdentities remembers resolved date parts. There is one field, resolvedIdentitiesForDateParts, which holds a single sequence of calendar identities, and its own comment says null means not resolved yet and that only SetContext clears it. Nothing records which date parts that sequence came from. The first element set in a sheet that has date parts and no concrete time fills the field, and from then on the field answers for every other set in that sheet.

Two separate conditions turn that into wrong output. While walking the identities, a date part is collected only if no concrete time has been seen and the field is still null, so once anything is cached the later set's parts are silently ignored. After the walk, the cached sequence is emitted whenever the field is non-null and the set has no concrete time. That second check never asks whether the set contained a date part at all, so a set without any also gets dates appended.

A small sequence shows it. Say part p1 resolves to calendar identity c1 and part p2 resolves to c2, and e1, e2 and e3 are ordinary non-time elements that have no expanded counterpart, with no defaults to add. The first set {p1, e1} yields e1 and then c1, which is right. The next set {p2, e2} finds the field filled, skips p2, and yields e2 and then c1, which belongs to the previous set. Then {e3} yields e3 and c1, although nothing in it mentions time.

If the same sheet starts with {e3}, the field is still null, no parts are collected, and the answer is e3 alone. So the same input has two answers depending on what came before it. That settles for me that the spill-over is a defect and not a deliberate way of supplying a period to sets that lack one: a deliberate rule would not hinge on call order. With the new lines, {p1, e1} gives e1 and c1, {p2, e2} gives e2 and c2, and {e3} gives e3 in whatever order they arrive.

The simplest repair would be to drop the stored value and resolve every time. I don't want that, because the existing comment explains that pre-resolving is there to avoid blocking on async work for every coordinate check, and the call does block through GetAwaiter().GetResult(). A filter like this is probably asked about many combinations that share the same date parts, so the saving is worth keeping. The memory itself is fine; it only lacks a key.

So I keep a dictionary from the set of date parts to the identities resolved for it. The key is a HashSet of DatePartCalendarElementIdentity, and the dictionary uses HashSet's CreateSetComparer so that keys compare by content instead of by reference. Two sets listing the same parts in a different order share one entry. That assumes the resolver treats the parts as a combination and not as an ordered list, which is probably so given that it receives them together, but it is worth confirming against the resolver.

I considered keying on a numeric identifier for each part. Using the identities directly fails more gently. If DatePartCalendarElementIdentity turned out not to define value equality, the lookup would miss more often and resolve again, but it could never hand one set's dates to another. The identity types very likely do have value equality, since they serve as lookup handles, but correctness does not rest on it.

The collecting condition then becomes simply that no concrete time has been seen yet. Parts have to be collected even when something is already stored, because they now decide which entry applies. The cost is a short list and a hash set for each set that has date parts, which is small beside a blocking resolution. The emitting condition requires both no concrete time and a non-null dateParts list, and that second half is what stops {e3} from inheriting anything.

Concrete time still wins wherever it stands in the set. If a part comes first and a Time element follows, the part is collected but hasNonComponentTime ends up true, so the block after the loop is skipped and nothing is resolved. If the time comes first, the part is not collected at all. Both orders behave that way today. The defaults are still yielded after the resolved identities, so the order of the output is the same as well.

I move the lookup and the blocking call into a small helper, ResolveDateParts, so the iterator reads as normalization and the remembering sits in one place. The helper passes the original list to the resolver, as the present code does, and builds the hash set only as a key. The present code tolerates a null resolution by emitting nothing, so I keep a null check around the loop. The one nuance is that a null answer is now remembered for those parts until the next sheet, where today it would be asked for again; the emitted output for that set is empty either way.

SetContext resets the field in two places: the early return for a sheet without a main value result, and the end of the normal path. Both must now clear the dictionary, so that the existing promise to resolve afresh for each sheet holds and entries do not pile up across sheets. The field can be readonly because it is emptied and never reassigned. The constructor call in StructureUpdateProcessor is unaffected, since no signature changes, and the comments that describe a single stored resolution need rewording to match.

A test should use one filter and one sheet context, with a calendar provider that gives distinct dates for two different date parts. It should check both sets in both orders and expect each to match only its own coordinate, then check a set without date parts after one that has them and expect the answer it gets when asked first. Repeating a set with its parts reordered should not resolve a second time, and calling SetContext again should. Callers will notice that some combinations are now kept or dropped differently within a sheet, and that is the intended outcome.

@@ -55,10 +55,12 @@
         /// </summary>
         private IEnumerable<ReportElementIdentity> includeDefaults;
         /// <summary>
-        /// Date-part identities resolved by UpdateElementIdentities; null means not resolved yet,
-        /// and only SetContext clears it.
-        /// </summary>
-        private IEnumerable<CalendarElementIdentity> resolvedIdentitiesForDateParts;
+        /// Calendar identities resolved by ResolveDateParts, keyed by the set of date parts they
+        /// were resolved from. Keys compare by content, so the order of the parts doesn't matter;
+        /// only SetContext clears the entries.
+        /// </summary>
+        private readonly Dictionary<HashSet<DatePartCalendarElementIdentity>, IEnumerable<CalendarElementIdentity>> resolvedIdentitiesByDateParts =
+            new Dictionary<HashSet<DatePartCalendarElementIdentity>, IEnumerable<CalendarElementIdentity>>(HashSet<DatePartCalendarElementIdentity>.CreateSetComparer());
         private readonly CalendarElementResolver calendarElementResolver;
 
         public ValueResultExpansionFilter(IEnumerable<IReportSheetResult<ReportValue?>> reportResult, ICalendarProvider calendarProvider, IReportElementResultProvider elementResultProvider, DataInstance instance, DateTime reportDate)
@@ -153,7 +155,7 @@
                 isEmptyResult = true;
                 axisId = default;
                 includeDefaults = default;
-                resolvedIdentitiesForDateParts = default;
+                resolvedIdentitiesByDateParts.Clear();
                 return;
             }
 
@@ -187,13 +189,14 @@
             // includeDefaults is enumerated.
             includeDefaults = defaultTypesToAdd?.Count > 0 ? valueProcessingData.Defaults.Where(d => defaultTypesToAdd.Contains(d.ElementType)) : Enumerable.Empty<ReportElementIdentity>();
             // Cleared so date parts are resolved afresh for this sheet.
-            resolvedIdentitiesForDateParts = null;
+            resolvedIdentitiesByDateParts.Clear();
         }
 
         /// <summary>
         /// Lazy iterator that normalizes an identity set. Resolved relative calendar identities and
         /// non-relative Time elements count as concrete time; date-part identities are held back
-        /// and emitted as resolved calendar identities only when no concrete time was found;
+        /// and emitted as the calendar identities resolved from this set's own date parts, only
+        /// when no concrete time was found;
         /// includeDefaults comes last. Example: for {r, p, e}, with r a resolvable relative
         /// identity, p a date part and e another element, it yields r's resolved id and e's result
         /// identity, drops p, then yields the defaults.
@@ -222,9 +225,9 @@
                 }
                 else if (elementId is DatePartCalendarElementIdentity datePart)
                 {
-                    // Once concrete time is seen, or a resolution is already cached, date parts
-                    // are not collected.
-                    if (!hasNonComponentTime && resolvedIdentitiesForDateParts == null)
+                    // Once concrete time is seen, date parts are not collected. Until then they
+                    // always are, because they decide which resolution belongs to this set.
+                    if (!hasNonComponentTime)
                     {
                         if (dateParts == null)
                         {
@@ -248,21 +251,14 @@
                 }
             }
 
-            if (!hasNonComponentTime)
-            {
-                // Pre-resolve date parts so we don't always async block when we end up with a ValueResult.HasCoordinates(IEnumerable<ReportElementIdentity>) call.
-                if (resolvedIdentitiesForDateParts == null && dateParts != null)
-                {
-                    // Blocks on the async resolver; the result is cached, so later calls in the
-                    // same context reuse it instead of resolving again.
-                    resolvedIdentitiesForDateParts = calendarElementResolver.ResolveCalendarIdentitiesAsync(dateParts, reportDate).GetAwaiter().GetResult();
-                }
-
-                if (resolvedIdentitiesForDateParts != null)
-                {
-                    // A cached resolution is appended whenever the set has no concrete time,
-                    // whether or not this particular set contained date parts.
-                    foreach (var identity in resolvedIdentitiesForDateParts)
+            // A set without date parts of its own gets no resolved calendar identities, whatever
+            // was resolved for other sets before it.
+            if (!hasNonComponentTime && dateParts != null)
+            {
+                var resolvedIdentities = ResolveDateParts(dateParts);
+                if (resolvedIdentities != null)
+                {
+                    foreach (var identity in resolvedIdentities)
                     {
                         yield return identity;
                     }
@@ -275,6 +271,24 @@
             {
                 yield return dflt;
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar identities for the given date parts, resolving each distinct set of
+        /// parts only once per sheet context.
+        /// </summary>
+        private IEnumerable<CalendarElementIdentity> ResolveDateParts(List<DatePartCalendarElementIdentity> dateParts)
+        {
+            var key = new HashSet<DatePartCalendarElementIdentity>(dateParts);
+            if (!resolvedIdentitiesByDateParts.TryGetValue(key, out var resolvedIdentities))
+            {
+                // Blocks on the async resolver; the result is kept so we don't async block again
+                // for every ValueResult.HasCoordinate call that involves the same date parts.
+                resolvedIdentities = calendarElementResolver.ResolveCalendarIdentitiesAsync(dateParts, reportDate).GetAwaiter().GetResult();
+                resolvedIdentitiesByDateParts.Add(key, resolvedIdentities);
+            }
+
+            return resolvedIdentities;
         }
 
         /// <summary>
